The daily login and reward log can only say whether something happened today and how many times it happened in total. It cannot tell a player who came back yesterday from one who was last seen a month ago, because the dates are stored as culture-formatted text and only ever compared for equality. We want consecutive-day streaks for both logins and reward claims, a best-ever streak for each, and a way to know how many days have passed since the last one. Existing saves must keep loading, and login and claim counting must behave exactly as before.

Today `PlayerLog` records a login in `Log()` by comparing `today` with `logDate`. `today` is `DateTime.Now.ToShortDateString()`. When the two strings differ, it stores the new string and bumps `logTimes`. Claims work the same way through `claimDate` and `claimTimes`. `Claim()`, `ClaimUltraRewardFromShop` and `ClaimUltraRewardFromCustomize` each set both fields unconditionally.

That answers "did this happen today?" and "how many times in total?", and nothing more. A string made by the current culture's short date format can only be compared for equality. It cannot be subtracted. So there is no way to know whether the previous login was yesterday or long ago, and that is exactly what a streak needs.

The daily reward UI uses `hasClaimed` to block a second claim and `claimTimes % setting.rewardCurrencies.Length` to pick the day's reward. So `claimTimes` is a cycling counter that never resets on a missed day. I must not change it.

The root cause is storage. The only date on record is a culture-dependent string. I could try to parse `logDate` back into a `DateTime`, but that would break whenever the culture changes between sessions. Parsing is also risky because the tests set `logDate` to arbitrary text such as "yesterday".

Changing what `logDate` holds would also change what existing saves contain, and `hasSigned` compares against it. So I leave `logDate` and `claimDate` alone. Next to them I store a culture-free day number, `DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay` cast to int, as `logDay` and `claimDay`. For present dates it fits easily in an int, and JsonUtility serializes it as a plain public int field.

Each day field gets a current streak (`logStreak`, `claimStreak`) and a best streak (`longestLogStreak`, `longestClaimStreak`). These are purely additive fields. An old save that lacks them keeps the constructor defaults of zero. Zero in a day field therefore means "never recorded", and the helpers treat it that way.

The streak rule lives in one static helper, `NextStreak(previousDay, streak, current)`. With no recorded previous day it returns 1. On the same day it keeps the streak, but never lets it fall below 1. If the previous day was exactly yesterday it adds one. Any other gap restarts at 1, and that includes a negative gap from a clock set backwards.

For logins this only runs inside the existing `if (!hasSigned)` branch. So `logTimes` and `logDate` change exactly as before, and the streak advances at most once per calendar day.

One awkward case is an old save that already signed today under the string rule but has `logDay` zero. Without handling, its streak would show as zero all day. So when `hasSigned` is true and `logDay` is still zero, `Log()` seeds `logDay` with today and the streak with 1. Once `logDay` is set, later calls on the same day change nothing, which keeps the "a second call changes nothing" promise in the doc comment.

The tests force a recount by setting `logDate` to "yesterday" on a fresh save. That path still works. `hasSigned` is false, `logDay` is 0, so `Log()` bumps `logTimes` to 1 and sets `logStreak` to 1. If the test instead sets the string after a real `Log()` on the same day, the second `Log()` bumps `logTimes` again, as it does now. The streak stays at 1 because the day gap is zero.

The three claim methods each repeat `claimDate = today; claimTimes += 1;`. I fold that repetition into one private `RecordClaim()` that also advances the claim streak, and call it from all three. `Claim()` still records unconditionally, so a second claim on the same day still raises `claimTimes`. Its streak only stays put, because the gap is zero. The ultra-reward history records are built and appended exactly as before, and `customizeItemIndex` still keeps its default of -1 on shop records.

A stored streak alone can mislead a UI that reads it before `Log()` runs. A player at `logStreak` 4 who skipped two days still has 4 on record until they next log in. So I expose `activeLogStreak` and `activeClaimStreak`. Each returns the stored value only while the last day is today or yesterday, and 0 otherwise.

I also expose `daysSinceLastLog` and `daysSinceLastClaim`, which return -1 when nothing is recorded. If the device clock moved back they can be negative, and I document that rather than hide it. `todayNumber` is public so callers can compare against the day fields directly.

Worked example: `logDay` is yesterday's number, `logStreak` is 3, `longestLogStreak` is 5, and `logDate` holds yesterday's string. Today the present code makes `Log()` set `logDate` to today and raise `logTimes` by one, with nothing else known. Under the new lines the same call also gives `logStreak` 4, `logDay` today, and `longestLogStreak` still 5.

If instead `logDay` was three days ago, the present code behaves identically to the case above. The new code gives `logStreak` 1. Before that `Log()` call, `activeLogStreak` reads 0, while `logStreak` still holds the old run.

Two comments need mending. The header comment says PlayerLog tracks things by comparing date strings, so it must now mention day numbers and streaks. The `today` comment should point out that streaks do not rely on that string. A test should pin down these cases: a first-ever `Log()` gives streak 1; consecutive days increment; a one-day gap resets to 1; a same-day `Claim()` twice gives `claimTimes` 2 but `claimStreak` 1; `longestClaimStreak` survives a reset; and an old save with `logDate` equal to today and `logDay` 0 reports `activeLogStreak` 1 after `Log()`. Consecutive days need a test that sets `logDay` to `todayNumber - 1` directly, since the clock cannot be faked.

@@ -5,7 +5,8 @@
  * and OnAfterDeserialize rebuilds the dictionaries from those lists. Each Get method returns the
  * existing entry for a key or creates, registers and returns a new one, so an entry exists only
  * once something has asked for it. PlayerLog tracks a daily login count and reward claims by
- * comparing date strings.
+ * comparing date strings, and keeps consecutive-day streaks for both by comparing culture-free
+ * day numbers stored next to those strings.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,33 @@
         public int claimTimes;
 
         /// <summary>
+        /// Day numbers (whole local days since DateTime.MinValue) of the last counted login and the
+        /// last claim. Unlike logDate and claimDate they do not depend on culture, so they can be
+        /// subtracted. Zero means no day has been recorded yet, as in saves written before streaks
+        /// were tracked.
+        /// </summary>
+        public int logDay;
+        public int claimDay;
+
+        /// <summary>
+        /// Consecutive days ending on logDay and claimDay, and the best run seen so far. These are
+        /// the stored values; activeLogStreak and activeClaimStreak report zero once a day was missed.
+        /// </summary>
+        public int logStreak;
+        public int longestLogStreak;
+
+        public int claimStreak;
+        public int longestClaimStreak;
+
+        /// <summary>
         /// Appended to by both ultra-reward claim methods and never trimmed here.
         /// </summary>
         public List<UltraRewardClaimHistory> ultraRewardClaimHistories;
 
         /// <summary>
         /// Uses the current culture's short date format, so logDate and claimDate hold whatever
-        /// string that culture produced and are compared only as text.
+        /// string that culture produced and are compared only as text. Streaks never rely on this
+        /// string; they use todayNumber.
         /// </summary>
         public string today {
             get {
@@ -55,6 +76,44 @@
             get { return today.Equals(claimDate); }
         }
 
+        /// <summary>
+        /// Today's local date as a day number, comparable with logDay and claimDay.
+        /// </summary>
+        public int todayNumber {
+            get { return ToDayNumber(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Whole days since the last counted login, or -1 if none has been recorded. It is negative
+        /// if the device clock has moved back past logDay.
+        /// </summary>
+        public int daysSinceLastLog {
+            get { return DaysSince(logDay); }
+        }
+
+        /// <summary>
+        /// Whole days since the last claim, or -1 if none has been recorded.
+        /// </summary>
+        public int daysSinceLastClaim {
+            get { return DaysSince(claimDay); }
+        }
+
+        /// <summary>
+        /// The login streak as it stands today: the stored logStreak while the last counted login
+        /// was today or yesterday, and zero otherwise. Example: logStreak 4 with logDay two days
+        /// ago gives 0.
+        /// </summary>
+        public int activeLogStreak {
+            get { return IsStreakAlive(logDay) ? logStreak : 0; }
+        }
+
+        /// <summary>
+        /// The claim streak as it stands today, by the same rule as activeLogStreak.
+        /// </summary>
+        public int activeClaimStreak {
+            get { return IsStreakAlive(claimDay) ? claimStreak : 0; }
+        }
+
         public PlayerLog(){
             logDate = string.Empty;
             logTimes = 0;
@@ -62,31 +121,54 @@
             claimDate = string.Empty;
             claimTimes = 0;
 
+            logDay = 0;
+            logStreak = 0;
+            longestLogStreak = 0;
+
+            claimDay = 0;
+            claimStreak = 0;
+            longestClaimStreak = 0;
+
             ultraRewardClaimHistories = new List<UltraRewardClaimHistory>();
         }
 
         /// <summary>
         /// Counts at most one login per calendar day, because a second call on the same date finds
         /// hasSigned true and changes nothing. Example: logDate "" and logTimes 0 become today's
-        /// string and 1, and a later call that day leaves them as they are.
+        /// string and 1, with logStreak 1, and a later call that day leaves them as they are.
+        /// A counted login grows logStreak by one when logDay was yesterday, keeps it on the same
+        /// day and restarts it at 1 after any gap.
         /// </summary>
         public void Log()
         {
             if (!hasSigned)
             {
+                int current = todayNumber;
+                logStreak = NextStreak(logDay, logStreak, current);
+                logDay = current;
+                longestLogStreak = Math.Max(longestLogStreak, logStreak);
+
                 logDate = today;
                 logTimes += 1;
             }
+            else if (logDay <= 0)
+            {
+                // A save from before streaks were tracked has already signed today; start its
+                // streak from today instead of leaving it at zero until tomorrow.
+                logDay = todayNumber;
+                logStreak = 1;
+                longestLogStreak = Math.Max(longestLogStreak, logStreak);
+            }
         }
 
         /// <summary>
         /// Records unconditionally, so a second claim on one day still adds to claimTimes;
-        /// hasClaimed is how a caller can tell a claim already happened today.
+        /// hasClaimed is how a caller can tell a claim already happened today. claimStreak only
+        /// moves once per day, so a second claim that day leaves it as it is.
         /// </summary>
         public void Claim()
         {
-            claimDate = today;
-            claimTimes += 1;
+            RecordClaim();
         }
 
         /// <summary>
@@ -95,8 +177,7 @@
         /// </summary>
         public void ClaimUltraRewardFromShop(string category, string index)
         {
-            claimDate = today;
-            claimTimes += 1;
+            RecordClaim();
 
             UltraRewardClaimHistory record = new UltraRewardClaimHistory();
 
@@ -108,13 +189,75 @@
 
         public void ClaimUltraRewardFromCustomize(int index)
         {
-            claimDate = today;
-            claimTimes += 1;
+            RecordClaim();
 
             UltraRewardClaimHistory record = new UltraRewardClaimHistory();
             record.isShopItem = false;
             record.customizeItemIndex = index;
             ultraRewardClaimHistories.Add(record);
+        }
+
+        /// <summary>
+        /// Shared by every claim method: advances the claim streak, then records the claim date
+        /// and count exactly as the claim methods always have.
+        /// </summary>
+        private void RecordClaim()
+        {
+            int current = todayNumber;
+            claimStreak = NextStreak(claimDay, claimStreak, current);
+            claimDay = current;
+            longestClaimStreak = Math.Max(longestClaimStreak, claimStreak);
+
+            claimDate = today;
+            claimTimes += 1;
+        }
+
+        private static int ToDayNumber(DateTime time)
+        {
+            return (int)(time.Date.Ticks / TimeSpan.TicksPerDay);
+        }
+
+        private int DaysSince(int day)
+        {
+            if (day <= 0)
+            {
+                return -1;
+            }
+
+            return todayNumber - day;
+        }
+
+        private bool IsStreakAlive(int day)
+        {
+            int days = DaysSince(day);
+            return days == 0 || days == 1;
+        }
+
+        /// <summary>
+        /// Streak after an event on current, given the previous event day and streak. No previous
+        /// day, a gap of more than one day or a clock moved back all restart at 1.
+        /// Example: previousDay 10, streak 3, current 11 gives 4; current 13 gives 1.
+        /// </summary>
+        private static int NextStreak(int previousDay, int streak, int current)
+        {
+            if (previousDay <= 0)
+            {
+                return 1;
+            }
+
+            int gap = current - previousDay;
+
+            if (gap == 0)
+            {
+                return Math.Max(streak, 1);
+            }
+
+            if (gap == 1)
+            {
+                return streak + 1;
+            }
+
+            return 1;
         }
     }
 
